The PDF417 edit control always shows the symbol type in an editable combo box. A host form that is set up for one kind of symbol cannot stop an operator from picking another type, short of disabling the whole control or reaching into its children.

Let the host choose, in the designer or at run time, to show the type as plain read-only text. The text has to stay correct if the type changes while it is shown, and the host must be able to switch back. Forms that do not ask for this must look and behave as they do now.

The control has exactly two children of its own for the type, cboPDF417Type and lblPDF417Type, both private and both placed in pnlBasePanel. The combo is tied to the "Type" path through mPropertyProvider, so whatever the user picks there goes to the subject. There is no public member that a host could use to say that the type is for display only, which is the gap I want to close.

The need is a practical one. A station that is configured for a given symbol type still benefits from the edit control for its other settings, and the operator should still see which type is active. What the operator should not be able to do is change it by accident. Today the host has to accept that risk, disable everything, or search pnlBasePanel for a child by name, which breaks as soon as the layout changes.

The most direct answer would be to set cboPDF417Type.Enabled to false. I am wary of that, because the combo is registered with mPropertyProvider, including a SetSubjectInUseMode call, and that component probably manages the Enabled state of the controls it serves. Two owners of one flag would overwrite each other, and the lock could vanish after the subject is replaced. Hiding both the label and the combo would avoid the conflict, but it would also hide the information the operator needs.

So I prefer a stand-in. A read-only TextBox named txtPDF417Type sits in the same panel, hidden by default, and a public property TypeReadOnly decides which of the two is visible. The combo keeps its binding and its registrations in both modes, so it remains the single source of the displayed type. The text box is not registered with any provider, so it cannot write to the subject.

The text box copies cboPDF417Type.Text instead of reading the subject and translating the value itself. That way the wording is the same in both modes, and no new localized string is needed. The copy is made when read-only mode is switched on and again whenever the combo raises SelectedIndexChanged or TextChanged. I attach the same handler to both events because the first reports a moved selection and the second reports rewritten text, and I do not want to depend on which of them a given update raises. Running the copy twice is harmless, since it assigns the same string.

Take a subject whose type the combo shows as "MicroPDF417". Under the present lines the operator opens the list, picks another entry, and the bound "Type" follows. With TypeReadOnly set to true, txtPDF417Type.Text is "MicroPDF417", txtPDF417Type.Visible is set to true and cboPDF417Type.Visible to false, so there is no list to open. If code then changes the subject so that the combo text becomes "All", the handler copies it and the text box reads "All" as well.

The second example is a form that never mentions the property. mTypeReadOnly starts as false, the designer block sets txtPDF417Type.Visible to false, and nothing sets the combo's visibility. The text box still receives its copy of the text, but nobody sees it. DefaultValue(false) also keeps the designer from writing the property into forms that leave it alone.

The property needs its own field. Control.Visible returns false while a parent is not shown, so a getter based on txtPDF417Type.Visible would report false on a form that has set the property but is not yet on screen. The designer and any early caller would then read the wrong value. With mTypeReadOnly the getter returns what was set, and the setter can return early when the value does not change.

The order of the switch matters for focus. If the combo has the focus when the host turns read-only mode on, I make the text box visible before hiding the combo, so that there is a neighbouring control ready to take the focus. The reverse switch also shows the new control first. Both changes happen between SuspendLayout and ResumeLayout on pnlBasePanel, so that the panel does not lay itself out with both controls showing; ResumeLayout is in a finally block so that the panel is never left suspended.

The text box docks to the top like its neighbours and is added to the panel just before the combo. Docking handles later children first, so the label stays above and the text box takes the place the combo gives up. A hidden docked control takes no room, which keeps the normal layout intact. The text box also gets the same tool tip as the label and the combo, so hovering over the type gives the same help in both modes.

This is a restriction on the user interface only. Code that holds the subject can still change its type, and I say so in the documentation of the property, because a host might otherwise take it for a lock on the subject. One thing still has to be checked: that mPropertyProvider keeps updating the combo while it is hidden, in particular when the property is set before the form is first shown. I expect it does, since the binding is set up independently of visibility, but the whole feature rests on it.

A test should host the control on a shown form, assign a subject, and confirm that by default the combo is visible and the text box is not. It should then set TypeReadOnly to true and compare the two texts, change the type from code and compare them again, and set the property back to false to see the combo return with the current type. A further case should set the property before the form is shown and before a subject is assigned, because that is the order a designer-built form is likely to use.

@@ -16,7 +16,8 @@
     /// CogIDPDF417EditV2 control from the toolbox onto your form. 
     /// </summary>
 	/// <remarks> 
-	/// The control will display the configurable attributes of a <see cref="CogIDPDF417V2"/>
+	/// The control will display the configurable attributes of a <see cref="CogIDPDF417V2"/>.
+	/// Set <see cref="TypeReadOnly"/> to show the PDF417 type without letting the user change it.
 	/// </remarks>
     /// <example>
     /// <code source="../../Programming/CodeDomeSamples/CS/IDControlSample.cs" region="IdMain" />
@@ -29,6 +30,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cboPDF417Type;
 		private System.Windows.Forms.Label lblPDF417Type;
+		private System.Windows.Forms.TextBox txtPDF417Type;
+		private bool mTypeReadOnly = false;
 		#endregion
 
         /// <summary>
@@ -68,8 +71,68 @@
 			// Set the tool tips
 			mToolTips.SetToolTip(lblPDF417Type, LocalizeString("RkPDF417TypeTip"));
 			mToolTips.SetToolTip(cboPDF417Type, LocalizeString("RkPDF417TypeTip"));
+			mToolTips.SetToolTip(txtPDF417Type, LocalizeString("RkPDF417TypeTip"));
 		}
 		
+        /// <summary>
+        /// Gets or sets whether the PDF417 type is shown as read-only text instead of in a
+        /// combo box.
+        /// </summary>
+        /// <remarks>
+        /// When true, the user cannot change the type from this control. Code can still change
+        /// the type of the subject, and the displayed text follows. The default is false.
+        /// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the PDF417 type as read-only text instead of in a combo box.")]
+		public bool TypeReadOnly
+		{
+			get { return mTypeReadOnly; }
+			set
+			{
+				if (mTypeReadOnly == value)
+					return;
+
+				mTypeReadOnly = value;
+				ShowTypeControl();
+			}
+		}
+
+		private void ShowTypeControl()
+		{
+			pnlBasePanel.SuspendLayout();
+			try
+			{
+				// Show the new control before hiding the old one, so that it can take the focus.
+				if (mTypeReadOnly)
+				{
+					CopyTypeText();
+					txtPDF417Type.Visible = true;
+					cboPDF417Type.Visible = false;
+				}
+				else
+				{
+					cboPDF417Type.Visible = true;
+					txtPDF417Type.Visible = false;
+				}
+			}
+			finally
+			{
+				pnlBasePanel.ResumeLayout();
+			}
+		}
+
+		// The combo stays bound to Type even while hidden, so its text is always the one to show.
+		private void CopyTypeText()
+		{
+			txtPDF417Type.Text = cboPDF417Type.Text;
+		}
+
+		private void cboPDF417Type_DisplayChanged(object sender, EventArgs e)
+		{
+			CopyTypeText();
+		}
+
         #region Component Designer generated code
 
         /// <summary>
@@ -94,11 +157,13 @@
 		{
             this.cboPDF417Type = new System.Windows.Forms.ComboBox();
             this.lblPDF417Type = new System.Windows.Forms.Label();
+            this.txtPDF417Type = new System.Windows.Forms.TextBox();
             this.pnlBasePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBasePanel
             // 
+            this.pnlBasePanel.Controls.Add(this.txtPDF417Type);
             this.pnlBasePanel.Controls.Add(this.cboPDF417Type);
             this.pnlBasePanel.Controls.Add(this.lblPDF417Type);
             // 
@@ -113,6 +178,18 @@
             this.cboPDF417Type.Size = new System.Drawing.Size(463, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboPDF417Type, Cognex.VisionPro.CogSubjectInUseModeConstants.DoNotPutControlInUse);
             this.cboPDF417Type.TabIndex = 3;
+            this.cboPDF417Type.SelectedIndexChanged += new System.EventHandler(this.cboPDF417Type_DisplayChanged);
+            this.cboPDF417Type.TextChanged += new System.EventHandler(this.cboPDF417Type_DisplayChanged);
+            // 
+            // txtPDF417Type
+            // 
+            this.txtPDF417Type.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPDF417Type.Location = new System.Drawing.Point(9, 13);
+            this.txtPDF417Type.Name = "txtPDF417Type";
+            this.txtPDF417Type.ReadOnly = true;
+            this.txtPDF417Type.Size = new System.Drawing.Size(463, 20);
+            this.txtPDF417Type.TabIndex = 4;
+            this.txtPDF417Type.Visible = false;
             // 
             // lblPDF417Type
             //
